On the autoclave cycle reset screen the reset button can be greyed out for three different reasons: no row is selected, the selected autoclave has a status that does not allow a reset, or the user lacks the permission. The view model reports all three the same way, so the user cannot tell whether to pick another row or ask for rights. Give the view a readable explanation it can bind to, which follows the selection and is empty when a reset is possible. A forced reset that is refused should carry the same explanation in its exception. When the button is enabled must not change.

The rule for a reset sits in `CanResetCycle`. It needs a selected row, then a status of `AvailableForUse` or `IndicatorFailed`, then the permission `UpdateAutoclaveCycleAutoclaveSettings`. Each failure ends in the same plain `false`. That is enough for a command, which only has to be on or off, but the method knows which condition failed and drops that knowledge on return.

The loss matters because the three cases call for different actions. With nothing selected the user should click a row. With the wrong status the user should choose another autoclave or wait. Without the permission no row will ever work, and the user needs someone to grant it. A grey button gives no hint which of these applies, and someone without the permission may well try row after row.

I want one place that decides, and I want it to return the reason. So I turn the rule into `FindResetObstacle`, which returns a text for the first condition that fails and null when nothing stands in the way. `CanResetCycle` then only asks whether that result is null. The alternative is to leave `CanResetCycle` as it is and write a second method that works out the text. That would state the rule twice, and the first time a status is added to one copy only, the button and its explanation would contradict each other.

The order of the checks stays: selection, status, permission. This keeps the present behaviour that the permission is looked up only for a row whose status qualifies. It also means that a user without the permission who selects a row with the wrong status reads about the status first. That is true as far as it goes, and the permission text appears as soon as an eligible row is selected. Putting the permission first would be arguable for the wording, but it would ask the authorization service about rows that are ruled out anyway.

Take a row with status `IndicatorFailed` and a user without the permission. Today the status test passes, `HasPermission` returns false, and the command is disabled with nothing further said. With the new lines `FindResetObstacle` returns "You do not have permission to reset autoclave cycles.", `CanResetCycle` still gives false, and the view can show that sentence. If the same user is granted the permission, the method returns null, the command is enabled and there is no text.

Now take a row whose status is neither of the two. Today the inner `if` is skipped and the method falls through to `return false`. Afterwards the two inequality tests joined by `&&` are both true, so the status text comes back and the command is disabled as before. The inverted condition is the part most easily written wrongly: with `||` in place of `&&` every row would be rejected, because no status equals both values at once.

The view has to learn when the text changes. The base class probably has some means of raising property changes, but nothing in these lines uses one, and I would rather not build on a guess about its name. A small nested class, `ResetAvailability`, that implements `INotifyPropertyChanged` itself needs only the framework. The view model hands out one instance for its whole life, so a binding to `ResetCycleAvailability.Reason` stays attached and only the inner value moves. The price is one more step in the binding path, which I accept.

The starting state needs care. Before the first selection there has been no call to `OnSelectedResultChanged`, so the object must already hold the right text. I create it in the field initializer with the text for "nothing selected" and do not run the check there. The authorization service is probably supplied by the container, and I would not rely on it while the object is being constructed. The initializer also runs before any base constructor, so the field is never null when it is needed.

`OnSelectedResultChanged` is where the command is told to re-query itself, and it is the natural place to refresh the explanation too, so button and text move together. The refresh runs the check once more per selection change, which for an eligible row means one further `HasPermission` call. That looks like a cheap lookup, though I should confirm that it does not go to the server. `Update` ignores an unchanged text, so moving between two ineligible rows raises no needless notification.

`ResetCycle` repeats the check so that a call that bypasses `CanExecute` fails. Today it throws an `InvalidOperationException` without a message of its own. It can now pass the obstacle text along, with the exception type and the moment of the throw as they are. The navigation after it is reached under the same condition as before.

For callers the surface only grows. The view management tests refer to the type by `typeof`, and its name is untouched, as is `ResetCycleCommand`. I leave `IAutoclaveCycleResetManagementViewModel` alone, since a binding resolves against the runtime object and any other implementer would otherwise have to follow. The view still has to bind a text element or tooltip to the reason before users see it, and that belongs in the view itself. The texts are plain English constants.

A test should pin the starting text, then each outcome: both eligible statuses with the permission give a null reason and an enabled command, an eligible status without it gives the permission text, and another status gives the status text even for a user who has the permission. It should also check that `PropertyChanged` fires for `Reason` when the text changes and stays silent when it does not, and that executing the command on an ineligible row throws with the same text the view would show.

@@ -4,9 +4,11 @@
  * ResetCycleCommand is enabled only when the selected row's status is AvailableForUse or
  * IndicatorFailed and the user holds the autoclave-settings permission. Changing the selection
  * re-evaluates that check. Running the command navigates the PopupRegion to
- * AutoclaveCycleResetEditView, passing the selected autoclave's id.
+ * AutoclaveCycleResetEditView, passing the selected autoclave's id. While the command is disabled,
+ * ResetCycleAvailability.Reason holds a text for the view that says why.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 
@@ -28,7 +30,13 @@
     public class AutoclaveCycleResetManagementViewModel
         : SearchResultsViewModel<AutoclaveFilterDTO, AutoclaveHeaderDTO>, IAutoclaveCycleResetManagementViewModel
     {
+        private const string NothingSelectedReason = "Select an autoclave to reset its cycle.";
+        private const string IneligibleStatusReason = "Only an autoclave that is available for use or has a failed indicator can have its cycle reset.";
+        private const string MissingPermissionReason = "You do not have permission to reset autoclave cycles.";
+
         private DelegateCommand _resetCycleCommand;
+        // No row is selected at the start, so the first text is fixed and needs no check.
+        private readonly ResetAvailability _resetCycleAvailability = new ResetAvailability(NothingSelectedReason);
 
         [ImportingConstructor]
         public AutoclaveCycleResetManagementViewModel()
@@ -43,6 +51,11 @@
             get { return "Autoclave Cycle Reset Management"; }
         }
 
+        public ResetAvailability ResetCycleAvailability
+        {
+            get { return _resetCycleAvailability; }
+        }
+
         public ICommand ResetCycleCommand
         {
             get { return _resetCycleCommand; }
@@ -51,26 +64,40 @@
 
         private bool CanResetCycle()
         {
-            if (SelectedResult != null)
+            return FindResetObstacle() == null;
+        }
+
+        // Returns the text for the first condition that fails, or null when a reset is possible.
+        private string FindResetObstacle()
+        {
+            if (SelectedResult == null)
             {
-                // A selected row with any other status disables the command, whatever permissions
-                // the user has.
-                if (SelectedResult.Status == TrackedEntityStatusEnum.AvailableForUse || SelectedResult.Status == TrackedEntityStatusEnum.IndicatorFailed)
-                {
-                    return AuthorizationService.HasPermission(PermissionEnum.UpdateAutoclaveCycleAutoclaveSettings);
-                }
+                return NothingSelectedReason;
             }
 
-            return false;
+            // A selected row with any other status disables the command, whatever permissions
+            // the user has.
+            if (SelectedResult.Status != TrackedEntityStatusEnum.AvailableForUse && SelectedResult.Status != TrackedEntityStatusEnum.IndicatorFailed)
+            {
+                return IneligibleStatusReason;
+            }
+
+            if (!AuthorizationService.HasPermission(PermissionEnum.UpdateAutoclaveCycleAutoclaveSettings))
+            {
+                return MissingPermissionReason;
+            }
+
+            return null;
         }
 
         private void ResetCycle()
         {
             // The check is repeated so that a call that bypasses CanExecute throws instead of
             // opening the popup for an ineligible row.
-            if (!CanResetCycle())
+            string obstacle = FindResetObstacle();
+            if (obstacle != null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(obstacle);
             }
 
             var query = new UriQuery();
@@ -85,6 +112,7 @@
             // Without this call the button would keep the enabled state it had for the previously
             // selected row.
             _resetCycleCommand.RaiseCanExecuteChanged();
+            _resetCycleAvailability.Update(FindResetObstacle());
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<AutoclaveHeaderDTO>> callback)
@@ -101,5 +129,39 @@
                      callback(response);
                  });
         }
+
+        // One instance lives as long as the view model, so bindings to Reason stay attached.
+        public sealed class ResetAvailability : INotifyPropertyChanged
+        {
+            private string _reason;
+
+            internal ResetAvailability(string reason)
+            {
+                _reason = reason;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            // Null while the cycle of the selected autoclave can be reset.
+            public string Reason
+            {
+                get { return _reason; }
+            }
+
+            internal void Update(string reason)
+            {
+                if (reason == _reason)
+                {
+                    return;
+                }
+
+                _reason = reason;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Reason"));
+                }
+            }
+        }
     }
 }
